In the dispatcher enums, the members that have no namesake in our own enums, and all the control parameters, get their numbers from their position in the list. Adding a member in the middle, or sorting the list, silently changes the code of everything after it, although stored ids are matched to these enums by number. Make every such code readable in the source and independent of order, and state the rule for adding a new member. All present codes and names must stay exactly as they are, so callers notice nothing.

The enums here mix two ways of getting a number. A member with a namesake takes it by reference, as `TS_out = SchemeChannelTypeEnum.TS_out` and `WeightAtLeak = CommonParamEnum.WeightAtLeak` do, and that is safe wherever the member stands. The rest rely on counting: `GVS_contr_in` and `ExpenseWeightAverage` each start at 10001 and the members after them take the next number, while `VdControlParamEnum` starts with `ES = 1` and counts through fifteen names on a single line.

Counting is fine for an enum that lives only in memory, but these numbers have a meaning outside the code. `CompareData` casts a stored `CommonFieldId` straight to `VdCommonFieldEnum`, so the number decides which field a row is about. The channel and control parameter ids are probably treated in a similar way. Nothing in the compiler objects when such a number moves; the cast still succeeds and simply lands on another member.

The layout invites the mistake. The free common fields stand in alphabetical order, and so do most of the control parameters, so a maintainer adding a name would naturally put it where the alphabet says. Suppose a new channel goes between `ES_0` and `ES_1_30` without a number. Today `ES_1_30` is 10003; after that insertion the newcomer takes 10003, `ES_1_30` becomes 10004, and everything down to `MBUS_SO` moves from 10009 to 10010. With the numbers written out, `ES_1_30` remains 10003 whatever is placed above it, and the newcomer is given 10010 by hand.

The control parameters show the readability side of the same problem. To learn what a stored 12 means, I have to count along the line until I reach `LEVEL`. With one member per line and its value next to it, 12 is found by reading, and `TEMPERATURE` is plainly 15. The change there also makes a future addition a one-line affair instead of a rewrite of a long line that nobody can review easily.

I considered replacing the namesake references with literals too, so that all three enums look alike. That would be worse: those members exist precisely to follow `SchemeChannelTypeEnum` and `CommonParamEnum`, and a literal copy could drift away from them. I also considered giving each free block a named base and offsets from it, but a reader would then have to add in order to find a code, which is the very effort I want to remove. Plain literals are the shortest thing that holds.

Explicit numbers do not remove every trap. In C# a member without a value still takes its predecessor's plus one, so someone who adds a bare name after `ES_0` gets 10003, the same number as `ES_1_30`, and the compiler accepts the two as aliases. For that reason the header comment has to say the rule outright: write the value, take an unused number, never renumber or reuse. A number that has been retired should not come back either, because a stored id may still carry it.

The free channels deserve a separate remark. The header already says that `ConvertSchemeChannelFromVdToSp4` casts a channel without its own case by value, and for a channel numbered 10001 or above that cast has no namesake to land on. So I put a short comment above that block saying each of them needs its own case there. Whether all nine have one today still has to be checked; I leave the conversion itself alone. The free common fields get a similar one-line warning against casting them to `CommonParamEnum` by value.

Compatibility is the hard constraint, so I derive each literal from the present counting rather than choosing anything new. The channels run from 10001 for `GVS_contr_in` to 10009 for `MBUS_SO`, the common fields from 10001 for `ExpenseWeightAverage` to 10005 for `VolumeGasWork`, and the control parameters from 1 to 15. Names, order and underlying type stay put. That matters for code such as the case on `VdCommonFieldEnum.TimeNormal` as well, and for any assembly compiled earlier, since enum constants are baked into the code that uses them.

A test should pin the numbers themselves, because a wrong literal would compile just as quietly as a shifted one. It is enough to assert the integer value of every free channel, every free common field and every control parameter, for example 10006 for `ES_F2`, 10003 for `TimeIdleSensorFailureTS` and 8 for `SO_GVS`. A second check that no two names in an enum share a value would catch the alias trap, which literals alone leave open.

@@ -6,6 +6,8 @@
     // IDControlParam) exist nowhere in the repository. ConvertSchemeChannelFromVdToSp4 casts a
     // channel without its own case by value to SchemeChannelTypeEnum, so the channels and common
     // fields that have a namesake in SP4 carry the namesake's value; the others take free values.
+    // Every free value is written out, so that the order of the members does not matter. Give a new
+    // member a value that was never used in its enum; do not renumber a member or reuse its value.
 
     /// <summary>Measure channel of a Galleza Dispatcher scheme.</summary>
     public enum VdMeasureChannelEnum
@@ -24,18 +26,22 @@
         SO_out = SchemeChannelTypeEnum.SO_out,
         TS_in = SchemeChannelTypeEnum.TS_in,
         TS_out = SchemeChannelTypeEnum.TS_out,
+
+        // No namesake in SchemeChannelTypeEnum: a cast by value gives no valid channel, so each of
+        // these needs its own case in ConvertSchemeChannelFromVdToSp4.
         GVS_contr_in = 10001,
-        ES_0,
-        ES_1_30,
-        ES_2_30,
-        ES_F1,
-        ES_F2,
-        ES_F3,
-        MBUS_GVS,
-        MBUS_SO,
+        ES_0 = 10002,
+        ES_1_30 = 10003,
+        ES_2_30 = 10004,
+        ES_F1 = 10005,
+        ES_F2 = 10006,
+        ES_F3 = 10007,
+        MBUS_GVS = 10008,
+        MBUS_SO = 10009,
     }
 
     /// <summary>Common field (parameter) of a Galleza Dispatcher scheme.</summary>
+    /// <remarks>CompareData casts a stored CommonFieldId to this enum by value.</remarks>
     public enum VdCommonFieldEnum
     {
         ElectricEnergyActiveDirect = CommonParamEnum.ElectricEnergyActiveDirect,
@@ -65,16 +71,33 @@
         TimeWork = CommonParamEnum.TimeWork,
         VolumeAtLeak = CommonParamEnum.VolumeAtLeak,
         WeightAtLeak = CommonParamEnum.WeightAtLeak,
+
+        // No namesake in CommonParamEnum: do not cast these to it by value.
         ExpenseWeightAverage = 10001,
-        TimeExpenseVolumeReverseMoreDirect,
-        TimeIdleSensorFailureTS,
-        VolumeGasStandart,
-        VolumeGasWork,
+        TimeExpenseVolumeReverseMoreDirect = 10002,
+        TimeIdleSensorFailureTS = 10003,
+        VolumeGasStandart = 10004,
+        VolumeGasWork = 10005,
     }
 
     /// <summary>Controlled parameter (system type) of a Galleza Dispatcher scheme.</summary>
     public enum VdControlParamEnum
     {
-        ES = 1, GS, GVS, HVS, MS, PS, SO, SO_GVS, SV, TS, VO, LEVEL, PODPITKA, PRESSURE, TEMPERATURE,
+        // All values are free ones, tied to no other enum.
+        ES = 1,
+        GS = 2,
+        GVS = 3,
+        HVS = 4,
+        MS = 5,
+        PS = 6,
+        SO = 7,
+        SO_GVS = 8,
+        SV = 9,
+        TS = 10,
+        VO = 11,
+        LEVEL = 12,
+        PODPITKA = 13,
+        PRESSURE = 14,
+        TEMPERATURE = 15,
     }
 }
